The dialog parameter tests build every link from one fixed helper that always sets the quote "Worth a read". They also pass `true` as the fail flag to the legacy native factory for link content. Two cases are never exercised. The first is a link with no quote: neither the web path nor the legacy path is checked for leaving out the "quote" key. The second is legacy link content with the fail flag cleared. These tests should cover both, so that a regression that writes an empty quote, or that drops supported content when the flag is off, is caught.

The shared `Link` helper always calls `SetQuote ("Worth a read")` before setting the content URL and building. Every test that needs link content goes through it, so the suite has only ever seen a link that carries a quote. The web test reads "quote" back from `WebDialogParameters.Create (link)`, and the first legacy test reads "quote" from `LegacyNativeDialogParameters.Create (callId, Link (), true)`. Both only prove that a quote which is present gets copied. Nothing shows what happens when a link has no quote. A factory could write "quote" with a null or empty value, or put something else under that key, and the suite would still pass.

The fail flag has a similar gap. The legacy factory takes a boolean that the third test only uses for feed content. There, `true` throws a `FacebookException` naming `ShareFeedContent`, and `false` leaves just "call_id" and "fail_on_data_error". Link content is only ever passed with `true`. So the suite never checks that clearing the flag leaves supported content alone. A faulty implementation could treat `false` as "carry no content at all", and the third test would actually reward it, because its `KeySet` assertion expects only the two bookkeeping keys.

I want the helper to be able to produce a link without a quote, and I want that to be a small option on the existing helper rather than a second helper. Copying the builder code would duplicate the URL literal, which the assertions across the file compare against. So `Link` gains an optional `quote` parameter whose default is "Worth a read". Every existing call, `Link ()` with no arguments, builds exactly what it builds today. Passing null skips `SetQuote` entirely instead of calling `SetQuote (null)`. That way the test models "the quote was never set", which is the case I care about, and does not depend on how the builder treats a null argument. The doc comment says "both test methods", which was already loose once the third test existed. I reword it to "the test methods" and describe the null option.

For the web path, I add a check that `WebDialogParameters.Create (Link (null))` has no "quote" entry in its `KeySet`. I use `Assert.DoesNotContain` on the key set rather than `Assert.Null (GetString ("quote"))` alone. A missing key and a key stored as null both read back as null through `GetString`, and only the key set tells them apart. I do not assert anything new about `CreateBaseParameters`. The existing comment scopes it to the content URL, and I have no basis for claiming which other keys it leaves out. Next to the existing `CreateForFeed (link)` assertion, I add one confirming that a quoteless link still yields "https://example.com/article" under "link". Removing the quote should not disturb the feed mapping.

For the legacy path I add two tests rather than growing the existing one. Its name promises call id, flag and content, and it already mixes several concerns. The first new test calls `Create (callId, Link (), false)`. It checks that "call_id" equals `callId.ToString ()`, that `GetBoolean ("fail_on_data_error")` is false, and that "quote" and "content_url" still come through as "Worth a read" and the article URL. It reads "content_url" via `Get (...).ToString ()`, matching how the existing legacy test reads it, since that value is probably stored as something other than a plain string. The second new test calls `Create (UUID.RandomUUID (), Link (null), true)`. It asserts that "quote" is absent from the key set, that `GetString ("quote")` is null, and that the content URL is still carried.

Take the input `Link ()` with flag `false` as an example. Today no test passes this, so its result is unchecked. After the change, the suite requires a bundle where "quote" reads "Worth a read", "content_url" reads "https://example.com/article", and the flag reads false. For `Link (null)` passed to `WebDialogParameters.Create`, the old helper could not even express the input. Now it must produce a bundle whose key set lacks "quote", while `CreateForFeed (Link (null))` still gives "https://example.com/article" under "link".

There are edge cases I deliberately leave alone. An empty-string quote is a different case from an unset one, and whether the builder or factory normalises it is not something these lines tell me. Writing it down would mean guessing the contract, so the helper's null branch is the only new input shape. Photo and open graph content through the legacy factory are also untested. They would need assertions about keys that nothing in this file currently names, so they belong in a separate piece of work.

No production code changes, and no existing assertion is dropped or loosened. The default argument keeps every current `Link ()` call identical, and the third test still runs unchanged. It reads as the flag's "reject or drop unsupported content" half, and the new flag-cleared link test pins down the "keep supported content" half.

@@ -13,12 +13,15 @@
 
 public class DialogParametersTests {
 	/// <summary>
-	/// Shared link content used by both test methods; its quote and URL are the values later read
-	/// back as "quote", "content_url" and "link".
+	/// Shared link content used by the test methods; its quote and URL are the values later read
+	/// back as "quote", "content_url" and "link". Passing null for <paramref name="quote"/> leaves
+	/// the quote unset so tests can check that no "quote" key is written.
 	/// </summary>
-	static ShareLinkContent Link ()
+	static ShareLinkContent Link (string quote = "Worth a read")
 	{
-		var builder = new ShareLinkContent.Builder ().SetQuote ("Worth a read");
+		var builder = new ShareLinkContent.Builder ();
+		if (quote != null)
+			builder.SetQuote (quote);
 		builder.SetContentUrl (Uri.Parse ("https://example.com/article"));
 		return builder.Build ();
 	}
@@ -39,6 +42,8 @@
 		// checked through Create instead.
 		Assert.Equal ("https://example.com/article", WebDialogParameters.CreateBaseParameters (link).GetString ("content_url"));
 		Assert.Equal ("Worth a read", WebDialogParameters.Create (link).GetString ("quote"));
+		// Without a quote, Create writes no "quote" key at all rather than an empty or null value.
+		Assert.DoesNotContain ("quote", WebDialogParameters.Create (Link (null)).KeySet ());
 		// The two photo URLs are expected joined by a single comma, in the order AddPhoto received
 		// them, with no spaces.
 		Assert.Equal ("https://example.com/1.png,https://example.com/2.png", WebDialogParameters.Create (photos).GetString ("photos"));
@@ -47,6 +52,8 @@
 		// CreateForFeed also accepts plain link content, in which case the content URL is expected
 		// under "link".
 		Assert.Equal ("https://example.com/article", WebDialogParameters.CreateForFeed (link).GetString ("link"));
+		// A missing quote does not affect the feed link mapping.
+		Assert.Equal ("https://example.com/article", WebDialogParameters.CreateForFeed (Link (null)).GetString ("link"));
 		// All seven feed keys are expected in this order even though the builder set only three of
 		// them.
 		Assert.Equal (new [] { "to", "link", "name", "caption", "description", "picture", "source" }, feed.KeySet ());
@@ -70,6 +77,31 @@
 	}
 
 	[Fact]
+	public void LegacyNativeDialogParametersKeepSupportedContentWhenFlagCleared ()
+	{
+		var callId = UUID.RandomUUID ();
+		var parameters = LegacyNativeDialogParameters.Create (callId, Link (), false);
+
+		// Clearing the flag only affects content that cannot be carried; link content still
+		// comes through alongside the call id and flag.
+		Assert.Equal (callId.ToString (), parameters.GetString ("call_id"));
+		Assert.False (parameters.GetBoolean ("fail_on_data_error"));
+		Assert.Equal ("Worth a read", parameters.GetString ("quote"));
+		Assert.Equal ("https://example.com/article", parameters.Get ("content_url").ToString ());
+	}
+
+	[Fact]
+	public void LegacyNativeDialogParametersOmitQuoteWhenLinkHasNone ()
+	{
+		var parameters = LegacyNativeDialogParameters.Create (UUID.RandomUUID (), Link (null), true);
+
+		// An unset quote writes no key at all, while the content URL is still carried.
+		Assert.DoesNotContain ("quote", parameters.KeySet ());
+		Assert.Null (parameters.GetString ("quote"));
+		Assert.Equal ("https://example.com/article", parameters.Get ("content_url").ToString ());
+	}
+
+	[Fact]
 	public void LegacyNativeDialogParametersFailOnContentTheyCannotCarryOnlyWhenAsked ()
 	{
 		var feed = new ShareFeedContent.Builder ().SetLink ("https://example.com/post").Build ();
